When saving a batch of single images fails, the warning in the result step carries only the raw exception text, so the user cannot tell which row or picture to fix. If there are no accepted rows to save, pressing Next does nothing and gives no explanation.

A picture that cannot be copied should be reported with its row number and source path, and an empty batch should say there is nothing to add. Image copies from a batch that fails before the database insert begins should not be left on disk, since every retry adds more unused files.

`Adds` does two quite different jobs inside one `try`: it copies each picture into the account folder, then it passes the entities to `InsertList`. Both end in the same `catch`, which formats `ex.Message` into "批量添加单图失败：{0}". By then nothing remembers which picture was being handled, because the loop walks entities only and the position is lost when the exception leaves it. The other way to get `false` is the `else` branch for an empty `AddInfos`, and that returns without a word.

The row has to be known at the moment of failure, so I loop over `AddInfos` itself and take the entity from each row, which gives me `Number` as well as the path. A local string describes the picture being copied. It is set as soon as a non-empty path is found and goes back to null once the copy returns. The `catch` can then distinguish a copy failure from anything else by that one value. I set it before `Path.GetFileName`, since that call can also reject a malformed path and the user needs the row just as much in that case.

A nested `try` around the copy that rethrows with a better message would also work, but it would wrap the exception and split the undo handling across two places. The method already has a single `catch` that runs `restores`, and keeping all the recovery there is easier to follow.

Take three accepted rows numbered 1, 2 and 4, where the picture of row 4 is `D:\pics\c.jpg` and its copy throws "Access denied". Today the warning reads "批量添加单图失败：Access denied", and the copies for rows 1 and 2 stay in the account folder. With the new lines it reads "批量添加单图失败：第4行图片【D:\pics\c.jpg】复制失败，Access denied", and those two copies are deleted. If `InsertList` throws "timeout" instead, the text is "批量添加单图失败：timeout" both before and after, because no copy is in progress. The log line uses the same reason as the warning.

The leftover files matter because every destination name starts with a new Guid. A retry never overwrites an earlier copy, so each failed attempt leaves another set behind. I record a destination before the copy starts, so a half-written file is covered too. `DeleteCopies` checks that each file exists, and a failed deletion is logged and skipped, so a locked file cannot hide the error that the user actually needs to read.

I am deliberately careful about the insert. If `InsertList` throws, I can't assume from here that no row was stored, and deleting a picture that a stored row points to would be worse than leaving an unused file. The list of copies is therefore cleared just before the insert, and from then on the files stay, as they do now. A failure in `GetDBKey` comes before that point, so it still cleans up. The comment in the `catch` that says earlier copies stay has to change accordingly, and so does the one that says the deferred query is enumerated for copying.

For an empty batch, `Adds` still returns `false`, so whatever relies on that result behaves as before; the only difference is a warning that there is nothing to add and that the user should go back and correct the data. One point still has to be checked: `CopyPicWithMobileEnabled` probably can write a second, mobile-sized file beside the main one. I only remove the destination path that this method chose, and I don't want to guess at another file name.

A test should pin down four cases. A copy failure on a later row names that row and its source path, restores every `BigPic`, and leaves none of the recorded destinations on disk. An insert failure keeps the plain message and the copied files. An empty `AddInfos` returns `false` with a warning. A successful batch returns `true`, with each non-empty `BigPic` pointing at its copy.

@@ -505,27 +505,36 @@
         public bool Adds()
         {
             var restores = new List<System.Action>();
+            // Files written by this call that no stored record can refer to yet.
+            var copies = new List<string>();
+            // Describes the row whose image is being copied; null at any other time.
+            string copying = null;
             try
             {
                 if (this.AddInfos != null && this.AddInfos.Count > 0)
                 {
-                    // A deferred query over AddInfos, enumerated once for copying and then passed
-                    // as it is to InsertList.
+                    // A deferred query over AddInfos, passed as it is to InsertList.
                     var models = from m in AddInfos select m.Entity;
 
                     // Copies go under the local application data folder, in a subfolder named by
                     // account id.
                     var accountDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"RalveDor\Attach\imgs\");
-                    foreach (var model in models)
+                    // The rows are walked instead of the query, so a failure can name its row.
+                    foreach (var row in AddInfos)
                     {
+                        var model = row.Entity;
                         var filePath = model.BigPic;
                         if (!string.IsNullOrEmpty(filePath))
                         {
+                            copying = string.Format("第{0}行图片【{1}】", row.Number, filePath);
                             var fileName = Guid.NewGuid().ToString("N") + "_" + System.IO.Path.GetFileName(filePath);
                             // Images are copied into the current account's own folder under a
                             // unique prefix, so two sources with the same name keep two copies.
                             var dest = accountDir + BAccount.CurrentAccount.AccountID.ToString() + "\\" + fileName;
+                            // Recorded before copying, so a half-written file is cleaned up too.
+                            copies.Add(dest);
                             MyPicUtils.CopyPicWithMobileEnabled(filePath, dest);
+                            copying = null;
                             var entity = model;
                             // Records how to undo the path change, so the catch block can point
                             // each entity back at its source file.
@@ -535,22 +544,48 @@
                     }
 
                     var dbKey = BAccount.GetDBKey();
+                    // Once the insert has begun, stored records may refer to the copies, so they
+                    // are no longer deleted on failure.
+                    copies.Clear();
                     IoC.Get<ISingleImageBusiness>().InsertList(dbKey, models, false);
                     return true;
                 }
                 else
                 {
+                    ShowWarningMessage("没有可添加的单图，请返回上一步修改数据");
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, whether copying or inserting, is logged and shown, and the caller sees
-                // false. Images copied before the failure stay copied.
+                // false. A failed copy is reported with its row and path. Copies are deleted only
+                // if the insert had not begun.
                 foreach (var restore in restores) restore();
-                _log.ErrorFormat("批量添加单图：{0}", ex.Message);
-                ShowWarningMessage(string.Format("批量添加单图失败：{0}", ex.Message));
+                DeleteCopies(copies);
+                var reason = copying == null ? ex.Message : string.Format("{0}复制失败，{1}", copying, ex.Message);
+                _log.ErrorFormat("批量添加单图：{0}", reason);
+                ShowWarningMessage(string.Format("批量添加单图失败：{0}", reason));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is logged and skipped, so the user still sees the error
+        /// that stopped the batch.
+        /// </summary>
+        private void DeleteCopies(List<string> copies)
+        {
+            foreach (var copy in copies)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(copy)) System.IO.File.Delete(copy);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("删除单图副本失败：{0}", copy + "，" + ex.Message);
+                }
             }
         }
 
